The card sale tests each run on a single amount: 12.50 on the terminal screen and at checkout, 12.99 for the checkout sale that needs a signature. 12.50 turns into whole pence without any rounding, so a till that drops a penny on less convenient totals could still pass. The sale tests should also cover totals that are prone to losing a penny in conversion, on the terminal screen and in both checkout flows, and keep checking the terminal's figure and the saved order as strictly as now. A customer charged a penny less than the saved total is a till that does not balance.

The sale test on the terminal screen pays 12.50 and compares the whole transaction line, gratuity and cashback included. The check is strict, but the input is kind. Its own comment says the amount goes out as 1250 pence, so somewhere between the screen and the terminal pounds are turned into an integer number of pence, and that conversion is the thing worth stressing.

12.50 cannot stress it. It is exact in binary, and multiplied by 100 it is exactly 1250 whether the arithmetic is done in decimal or in double, and whether the result is rounded or truncated. Every plausible way of writing the conversion, right or wrong, gives the same answer, so the test says little about which one the till has.

4.35 is different. As a double, 4.35 times 100 comes to 434.99999999999994, and a plain cast to an integer leaves 434. A till with that mistake sends a penny too little, and the line would presumably come back with 4.34 in it. Under the present lines nothing pays 4.35, so the mistake passes. With 4.35 as a case, the expected line is "Total = 4.35 , Gratuity = .00 , Cashback = .00" and the comparison fails. 1.15 behaves the same way, landing just under 115.

I have no evidence that the till has this fault. TotalAmount takes a decimal in these tests, which is a good sign, and I expect the new cases to pass. The gap is in what the tests can prove. The checkout tests make it more interesting, because there the price enters as a double in the tuple given to NewCheckout, so a floating-point value really is involved on that path.

The natural form is a theory. The steps and checks are the same for each total and only the figure differs, so separate methods would repeat the bodies for nothing. The existing amounts stay as cases, which means no present check is lost, and each failing amount shows up under its own name.

C# does not allow a decimal as an attribute argument, so the figure has to arrive as something else. A double would work for the value but would lose the trailing zero of 12.50, and I would then need a second argument for the expected text. A string serves for everything: it is the text the terminal line must contain, it is the sequence of keys to press, and parsed it is the amount. I parse it with the invariant culture so that the decimal point means the same on a machine with other regional settings, which brings in System.Globalization.

On the terminal screen I want four amounts: 12.50, the two awkward ones, and 100.10 to have three digits before the point. I stay under a thousand because I do not know whether the line uses a thousands separator, and above one pound because the zero gratuity is written as .00, which suggests that an amount below a pound probably has no leading zero either. Neither formatting question belongs to this work.

At checkout the figure is typed on the keypad, and both tests spell the keys out by hand: btn1, btn2, btndot, then the rest. With several amounts that list has to follow the figure. Both tests also choose the payment button by its text in pnlPaymentType and finish with btnPay, so one small helper can take the form, the button text and the amount and do all three. For 4.35 it presses btn4, btndot, btn3 and btn5, and for 12.50 exactly the keys pressed today.

The helper takes a plain Form. That suits the lambda handed to the dialog helper as well as the checkout form opened directly in the signature test, since the screens passed there are used as forms already. The digit keys that no sale test presses yet, btn3 and btn4, probably follow the same naming as their neighbours; that is worth confirming on the checkout form.

The signature test needs a particular kind of figure. Its comment says that an amount ending in 99 pence is what makes the till ask for the signature, so 4.35 would simply wait for a question that never comes. 19.99 fits: as a double, times 100, it is 1998.9999999999998, which truncates to 1998. That no longer ends in 99, so with a truncating conversion the accept button would not appear and the wait for the signature question would fail. With a correct one the sale goes through and the order is saved with 19.99.

The checks on the saved order have to move with the amount too. TOTAL is compared as a boxed decimal next to PAID and PAYMENT_METHOD, and the parsed amount is a decimal as well, so the comparison keeps its type. The first case parses to 12.50 where the literal is 12.5, but decimal equality ignores trailing zeros, so that case asserts what it asserts today. For 4.35 it catches a total that has drifted in the database even if the terminal was told the right figure.

The checkout test only looks at the start of the transaction line. I keep that form but include the space that follows the figure, which the full line in the screen test shows is there. Without it "Total = 4.35" would also accept a longer number beginning with the same digits. It costs nothing and makes the check slightly stricter than before.

One thing I have to rely on is how the terminal stand-in treats the new totals. A figure ending in 99 pence has a special meaning in the signature test, and other endings could have one as well. 15, 35 and 10 pence are probably ordinary, and the empty list of dialogs asserted in the screen test guards part of this, because an unexpected question would show up there. It should be checked against the stand-in before trusting a failure as a till fault.

I leave the method names as they are, since they describe behaviour and not a figure, and I keep this to sales. Refunds have their own entry path and can be widened separately if wanted. The comments that mention 12.50, 1250 pence or the individual keys stop being true for all cases, so they are reworded to speak of the amount, and the reason for choosing the awkward figures is written beside the cases, where someone tempted to tidy them into round numbers will read it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -106,19 +107,51 @@
             }
         }
 
-        [Fact]
-        public void CardSaleSendsTheTotalInPenceAndClosesWithOkOnSuccess()
-        {
-            var (shown, detail) = PayOnTerminal(PaymentType.Sale, 12.50m);
-            // A 12.50 sale leaves the captured dialog texts empty: the terminal asks no question.
+        /// <summary>
+        /// The value of an amount that a test case gives as text. Attributes cannot hold a decimal, and the
+        /// text is also what the terminal line shows and what is typed on the keypad.
+        /// </summary>
+        private static decimal Pounds(string amount)
+        {
+            return decimal.Parse(amount, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the payment button by its text from the payment-type panel, types the amount tendered
+        /// on the keypad and presses Pay.
+        /// </summary>
+        private static void PayAtCheckout(Form checkout, string method, string amount)
+        {
+            Ui.Find<Panel>(checkout, "pnlPaymentType").Controls.OfType<EasyPosButton>().Single(b => b.Text == method).PerformClick();
+            // Each digit has a key named after it; only the decimal point is spelled out.
+            foreach (var key in amount) Ui.Click(checkout, key == '.' ? "btndot" : "btn" + key);
+            Ui.Click(checkout, "btnPay");
+        }
+
+        // 12.50 is exact in binary and becomes whole pence however it is converted. 1.15 and 4.35
+        // are not: as doubles, times 100, they fall just short of 115 and 435, so a conversion
+        // that cuts the fraction off loses a penny on them.
+        [Theory]
+        [InlineData("12.50")]
+        [InlineData("1.15")]
+        [InlineData("4.35")]
+        [InlineData("100.10")]
+        public void CardSaleSendsTheTotalInPenceAndClosesWithOkOnSuccess(string amount)
+        {
+            var (shown, detail) = PayOnTerminal(PaymentType.Sale, Pounds(amount));
+            // These sales leave the captured dialog texts empty: the terminal asks no question.
             Assert.Empty(shown);
-            // The amount goes out as 1250 pence and comes back formatted as 12.50, with zero
-            // gratuity and cashback.
-            Assert.Equal("Total = 12.50 , Gratuity = .00 , Cashback = .00", detail);
-        }
-
-        [Fact]
-        public void CardSaleAtCheckoutIsTakenForTheTotalAndTheOrderSavedAsPaidByCard()
+            // The amount goes out in pence and must come back as the same pounds and pence, with
+            // zero gratuity and cashback.
+            Assert.Equal("Total = " + amount + " , Gratuity = .00 , Cashback = .00", detail);
+        }
+
+        // The price enters the checkout as a double, so the total that loses a penny when cut off
+        // is tried here too.
+        [Theory]
+        [InlineData("12.50")]
+        [InlineData("4.35")]
+        public void CardSaleAtCheckoutIsTakenForTheTotalAndTheOrderSavedAsPaidByCard(string amount)
         {
             CheckoutTests.Prepare();
             // This makes Checkout open the terminal view for a card payment. The finally block
@@ -127,17 +160,10 @@
             try
             {
                 string detail = null;
-                using (var form = CheckoutTests.NewCheckout("TAKEAWAY", ("Pizza", 1, 12.50)))
-                {
-                    var answer = OffersTests.ShowDialog(form, f =>
-                    {
-                        // Picks the CARD payment button by its text from the payment-type panel.
-                        Ui.Find<Panel>(f, "pnlPaymentType").Controls.OfType<EasyPosButton>().Single(b => b.Text == "CARD").PerformClick();
-                        // Keys 1, 2, dot, 5, 0 type 12.50, the order total, as the amount
-                        // tendered.
-                        foreach (var key in new[] { "btn1", "btn2", "btndot", "btn5", "btn0" }) Ui.Click(f, key);
-                        Ui.Click(f, "btnPay");
-                    }, view =>
+                using (var form = CheckoutTests.NewCheckout("TAKEAWAY", ("Pizza", 1, (double)Pounds(amount))))
+                {
+                    // The amount tendered is exactly the order total.
+                    var answer = OffersTests.ShowDialog(form, f => PayAtCheckout(f, "CARD", amount), view =>
                     {
                         WaitFor(() => Ui.Find<EasyPosButton>(view, "btnDone").Enabled, "the sale");
                         detail = Ui.Find<Label>(view, "lblTransactionDetail").Text;
@@ -145,11 +171,13 @@
                     }, finalScreen => finalScreen.DialogResult = DialogResult.OK);
                     Assert.Equal(DialogResult.OK, answer);
                 }
-                Assert.StartsWith("Total = 12.50", detail);
+                // The space after the amount keeps a longer figure with the same first digits from
+                // passing.
+                Assert.StartsWith("Total = " + amount + " ", detail);
                 var order = CheckoutTests.Header();
-                // The saved header must read TOTAL 12.5, PAID 1, PAYMENT_METHOD CARD and
-                // PAY_METHOD_ID 2.
-                Assert.Equal(new object[] { 12.5m, 1, "CARD", 2 }, new[] { "TOTAL", "PAID", "PAYMENT_METHOD", "PAY_METHOD_ID" }.Select(c => order[c]));
+                // The saved header must read the same amount as TOTAL, PAID 1, PAYMENT_METHOD CARD
+                // and PAY_METHOD_ID 2.
+                Assert.Equal(new object[] { Pounds(amount), 1, "CARD", 2 }, new[] { "TOTAL", "PAID", "PAYMENT_METHOD", "PAY_METHOD_ID" }.Select(c => order[c]));
             }
             finally
             {
@@ -336,8 +364,13 @@
             return waiting;
         }
 
-        [Fact]
-        public void DojoSaleAtCheckoutWithASignatureSavesTheOrderPaid()
+        // Both amounts end in 99 pence, which brings the signature question. 19.99 as a double,
+        // times 100, falls just short of 1999, so a conversion that cuts the fraction off sends
+        // 1998 and the question never comes.
+        [Theory]
+        [InlineData("12.99")]
+        [InlineData("19.99")]
+        public void DojoSaleAtCheckoutWithASignatureSavesTheOrderPaid(string amount)
         {
             CheckoutTests.Prepare();
             // Deleting first means a DOJO row left over from an earlier run cannot give a second
@@ -347,14 +380,12 @@
             {
                 // The using has no braces and covers only the OnWindowThread call, so the form is
                 // disposed after the lambda returns.
-                using (var form = CheckoutTests.NewCheckout("TAKEAWAY", ("Pizza", 1, 12.99)))
+                using (var form = CheckoutTests.NewCheckout("TAKEAWAY", ("Pizza", 1, (double)Pounds(amount))))
                 OnWindowThread(() =>
                 {
                     Ui.Show(form);
-                    Ui.Find<Panel>(form, "pnlPaymentType").Controls.OfType<EasyPosButton>().Single(b => b.Text == "DOJO").PerformClick();
-                    // Keys 1, 2, dot, 9, 9 type 12.99, the order total.
-                    foreach (var key in new[] { "btn1", "btn2", "btndot", "btn9", "btn9" }) Ui.Click(form, key);
-                    Ui.Click(form, "btnPay");
+                    // The amount tendered is exactly the order total.
+                    PayAtCheckout(form, "DOJO", amount);
                     var waiting = Waiting();
                     // An amount ending in 99 pence asks the till to check the signature.
                     WaitFor(() => Ui.Find<EasyPosButton>(waiting, "btnACCEPT").Visible, "the signature question");
@@ -363,7 +394,7 @@
                 });
                 var order = CheckoutTests.Header();
                 // Although the DOJO button was used, the order is saved with PAYMENT_METHOD CARD.
-                Assert.Equal(new object[] { 12.99m, 1, "CARD" }, new[] { "TOTAL", "PAID", "PAYMENT_METHOD" }.Select(c => order[c]));
+                Assert.Equal(new object[] { Pounds(amount), 1, "CARD" }, new[] { "TOTAL", "PAID", "PAYMENT_METHOD" }.Select(c => order[c]));
             }
             finally
             {
